A published invoice range records FromNo, ToNo, Quantity, CurrentNo and a start and end date, but it cannot answer any question about itself. Whether numbers are left, what the next number is, whether a given number belongs to the range, whether the range is usable on a given date, and whether the stored numbers are consistent all have to be worked out by hand at every call site. That invites off-by-one mistakes around CurrentNo and the MinDate marker. The record should answer these questions itself, without changing what is stored, mapped or serialised.

Today this class is a bag of virtual properties over private fields. It holds an invoice number range (FromNo to ToNo), a Quantity, a CurrentNo counter, a StartDate that defaults to the creation time, and an EndDate that defaults to Enumerations.MinDate as a "never set" marker. Nothing in the class interprets those values. Any code that wants to know whether the range can still issue a number, or whether it is in force on some day, has to rebuild the arithmetic and the date rules itself.

The counter is the main trap. The publishing service sets CurrentNo to FromNo - 1 when it creates a range, and its comment says one is added on update. So CurrentNo is the last number issued, not the next one. The number that will be issued next is CurrentNo + 1. How many are left is ToNo - CurrentNo, and how many are used is CurrentNo - FromNo + 1. Each of those is an easy place to be off by one, and the class is the natural home for the rule because it owns the fields. The date side has the same kind of trap. An unset end date is not the DateTime default but Enumerations.MinDate, so a naive "date <= EndDate" check calls every open range expired.

I want the record to answer these questions itself. The answers go in one group of methods placed after the mapped properties. They cover the remaining and used counts, whether the range is exhausted, whether a number lies inside the range, the next number without consuming it, and taking the next number. A consistency check reports what is wrong with the stored numbers, and a second small group covers the validity period: whether an end date is set and whether the range is active on a date.

I am choosing methods rather than get-only computed properties on purpose. This is an NHibernate entity, and if its mappings are convention-based, a new public property could be picked up as a column. Beyond that, the JSON serialiser that honours IgnoreJsonMember probably walks public properties, so new properties would change the JSON these records produce. Methods avoid both problems. Every new public method must also be virtual, because NHibernate refuses to build a proxy for a class with non-virtual public members. That rule is the same reason every existing property is virtual.

Inside the methods I read the backing fields directly. When a lazy proxy forwards a virtual call, it forwards to the loaded target, so field access there sees the real values. This also matches how the existing accessors are written.

RemainingCount returns ToNo - CurrentNo, clamped at zero. UsedCount returns CurrentNo - FromNo + 1, also clamped at zero. The clamping matters for bad data: a CurrentNo beyond ToNo or below FromNo - 1 should not produce a negative count that a caller might add to something. IsExhausted is CurrentNo >= ToNo, so it stays true even if the counter somehow overshoots. ContainsNo checks FromNo <= no <= ToNo, inclusive at both ends, which is how the range reads in the stored fields.

PeekNextNo returns CurrentNo + 1, or 0 once the range is exhausted. TryTakeNextNo advances CurrentNo by one and hands the new value out through an out parameter, returning true. When the range is exhausted it returns false, sets the out value to 0 and leaves CurrentNo untouched. I use 0 as the "no number" value because invoice numbers start at one. The consistency check treats a FromNo below 1 as an error, so 0 can never be a real number from a valid range.

ValidateRange collects messages instead of throwing. Existing callers create records freely, for example the example setup and the report tests that construct a PublishInvoice and pass it to CreateNew. A throwing check would change what those paths do. A list of strings lets a service decide what to do with the problems and changes nothing for anyone who does not ask.

The check covers four rules. FromNo must be at least 1. ToNo must not be below FromNo. Only when the bounds are sane does it test that Quantity equals ToNo - FromNo + 1, because comparing Quantity against an inverted range would just add a second, confusing message. Finally, CurrentNo must lie between FromNo - 1 and ToNo, which is exactly the span the publishing service starts and ends in.

For the period, HasEndDate compares EndDate with Enumerations.MinDate, the same shared value the field is initialised from. IsActiveOn returns false before StartDate. Otherwise it returns true if no end date is set, or if the date is not after EndDate. I do not fold Status into IsActiveOn. Status is a plain int, and the meaning of its values lives in an enumeration elsewhere. Guessing which values mean "in use" here would be wrong in ways the class cannot check. The cancel path already sets EndDate when it stops a range, so the date rule alone reflects cancellation.

Take a range with FromNo 1, ToNo 50, Quantity 50 and CurrentNo 0, as the publishing service would create it. Today a caller gets only those raw numbers. With the new methods, RemainingCount is 50, UsedCount is 0, IsExhausted is false, PeekNextNo is 1, and TryTakeNextNo yields 1 and leaves CurrentNo at 1. That matches the existing expectation that the first issued range reports CurrentNo 1. At CurrentNo 50 the picture changes: RemainingCount is 0, UsedCount is 50, IsExhausted is true, PeekNextNo is 0, and TryTakeNextNo returns false with CurrentNo still 50. If the same record had Quantity 40, ValidateRange would return the single Quantity message.

On the date side, a range with StartDate at the start of a year and EndDate left at MinDate answers true to IsActiveOn for any later date. Once the cancel service sets EndDate to the current time, IsActiveOn for any later moment becomes false, while moments between start and cancellation stay true.

Nothing existing changes. No field, property, default or mapping is touched, so stored data and the loading through the service's LINQ queries stay as they are. I also extend the comments so they describe the new behaviour: the file header mentions the unmapped helper methods, and the StartDate and EndDate comments mention how the period checks use them. New summaries on Quantity, ToNo and CurrentNo state the invariants the helpers rely on, especially that CurrentNo is the last issued number and starts at FromNo - 1.

Tests should pin down the boundaries. Cover a fresh range with CurrentNo at FromNo - 1, the last number, and one past it. TryTakeNextNo must not move CurrentNo when exhausted. ContainsNo must be inclusive at FromNo and ToNo. ValidateRange should return an empty list for a consistent range and exactly one message for an inverted range. For the period, test HasEndDate on a new record, IsActiveOn before StartDate, and IsActiveOn after a cancellation-style EndDate.

@@ -4,6 +4,8 @@
  * RegisterTemp and PublishTemp objects. Every property is virtual over a private backing field,
  * the shape NHibernate uses to build proxies for lazy loading. PublishInvoiceService loads these
  * records by id through the base LINQ Query.
+ * Below the mapped properties sit virtual helper methods for the number range and the validity
+ * period; they keep no state of their own and are not mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
             set { _PublishID = value; }
         }
 
+        /// <summary>
+        /// Quantity is the count of numbers in the range and is expected to equal
+        /// ToNo - FromNo + 1; ValidateRange reports when it does not.
+        /// </summary>
         private decimal _Quantity;
         public virtual decimal Quantity
         {
@@ -41,6 +47,10 @@
             set { _FromNo = value; }
         }
 
+        /// <summary>
+        /// The range runs from FromNo to ToNo with both ends included; ContainsNo and
+        /// IsExhausted read it that way.
+        /// </summary>
         private decimal _ToNo;
         public virtual decimal ToNo
         {
@@ -50,7 +60,7 @@
 
         /// <summary>
         /// StartDate is set to the local time at construction, so a new record that is never given
-        /// a start keeps its creation time.
+        /// a start keeps its creation time. IsActiveOn treats the range as unusable before it.
         /// </summary>
         private DateTime _StartDate=DateTime.Now;
         public virtual DateTime StartDate
@@ -76,6 +86,7 @@
         /// <summary>
         /// EndDate starts at Enumerations.MinDate instead of the DateTime default, so code
         /// comparing against that shared value can tell an end date that was never set.
+        /// HasEndDate makes that comparison; an unset end date leaves the period open.
         /// </summary>
         private DateTime _EndDate=Enumerations.MinDate;
         public virtual DateTime EndDate
@@ -83,6 +94,10 @@
             get { return _EndDate; }
             set { _EndDate = value; }
         }
+        /// <summary>
+        /// CurrentNo is the last number issued from the range. Before the first issue it is
+        /// FromNo - 1, so the next number is always CurrentNo + 1.
+        /// </summary>
         private decimal _CurrentNo;
         public virtual decimal CurrentNo
         {
@@ -140,5 +155,104 @@
             set { _PubTemp = value; }
         } 
         #endregion
+
+        #region number range
+
+        /// <summary>
+        /// Count of numbers still left after CurrentNo, never below zero.
+        /// </summary>
+        public virtual decimal RemainingCount()
+        {
+            decimal remaining = _ToNo - _CurrentNo;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Count of numbers already issued from the range, never below zero.
+        /// </summary>
+        public virtual decimal UsedCount()
+        {
+            decimal used = _CurrentNo - _FromNo + 1;
+            return used > 0 ? used : 0;
+        }
+
+        /// <summary>
+        /// True once CurrentNo has reached ToNo and no number is left to issue.
+        /// </summary>
+        public virtual bool IsExhausted()
+        {
+            return _CurrentNo >= _ToNo;
+        }
+
+        /// <summary>
+        /// True when the given number lies between FromNo and ToNo, both included.
+        /// </summary>
+        public virtual bool ContainsNo(decimal no)
+        {
+            return no >= _FromNo && no <= _ToNo;
+        }
+
+        /// <summary>
+        /// The number that would be issued next, without changing CurrentNo; 0 when exhausted.
+        /// </summary>
+        public virtual decimal PeekNextNo()
+        {
+            return IsExhausted() ? 0 : _CurrentNo + 1;
+        }
+
+        /// <summary>
+        /// Advances CurrentNo by one and returns the new number. When the range is exhausted
+        /// CurrentNo is left as it is, no is 0 and the result is false.
+        /// </summary>
+        public virtual bool TryTakeNextNo(out decimal no)
+        {
+            if (IsExhausted())
+            {
+                no = 0;
+                return false;
+            }
+            _CurrentNo = _CurrentNo + 1;
+            no = _CurrentNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent in the stored numbers; an empty list means the range is sound.
+        /// </summary>
+        public virtual IList<string> ValidateRange()
+        {
+            IList<string> errors = new List<string>();
+            if (_FromNo < 1)
+                errors.Add("FromNo must be greater than zero.");
+            if (_ToNo < _FromNo)
+                errors.Add("ToNo must not be less than FromNo.");
+            else if (_Quantity != _ToNo - _FromNo + 1)
+                errors.Add("Quantity must equal ToNo - FromNo + 1.");
+            if (_CurrentNo < _FromNo - 1 || _CurrentNo > _ToNo)
+                errors.Add("CurrentNo must lie between FromNo - 1 and ToNo.");
+            return errors;
+        }
+        #endregion
+
+        #region validity period
+
+        /// <summary>
+        /// True when EndDate has been given a value other than Enumerations.MinDate.
+        /// </summary>
+        public virtual bool HasEndDate()
+        {
+            return _EndDate != Enumerations.MinDate;
+        }
+
+        /// <summary>
+        /// True when the date is not before StartDate and, if an end date is set, not after EndDate.
+        /// </summary>
+        public virtual bool IsActiveOn(DateTime date)
+        {
+            if (date < _StartDate)
+                return false;
+            return !HasEndDate() || date <= _EndDate;
+        }
+        #endregion
     }
 }
